A kind built from typed list and watch calls reports every item the cluster returns, so noisy ones, such as those in a system namespace, cannot be left out. Let whoever defines a kind optionally say which items count, with the same answer for listing and watching. Paging and watch versions must keep advancing past skipped items, and kinds that ask for nothing must behave as they do today.

Of takes a name, a list call, a watch call and a state mapping, and that mapping is the only say a kind has over its items. PageOf runs it over everything in list.Items, and Read runs it on every event that is not a bookmark and has an item. A kind that wants to ignore part of what the cluster returns has no proper place to say so.

The lines hint at one way round: OfType drops null mapping results, so a mapping could return null for unwanted items. But the delegate is declared as returning a plain ObservedState, and a mapping answers how an item looks, not whether it matters. I prefer a separate optional predicate, keep, which Of hands to both PageOf and Read, so a page and the watch that follows it cannot disagree. In Read it goes after the token, because ClusterEvents passes the token as the third positional argument and that call has to compile and behave as before.

On the watch side a refused item must not simply vanish. Its event carries a resource version, and a caller resuming from an older one would replay events or might find that version expired. Read already has a shape for this: a null state with the version still filled in, as for bookmarks. Take a Modified event for an item in kube-system at version "42". Today it gives Modified, the mapped state and "42"; with a keep that refuses kube-system it gives Modified, null and "42". Bookmarks are settled before keep is asked, so the predicate never has to cope with their nearly empty items.

For a page holding one item in kube-system and one in shop, with continue token "abc", States has two entries today and one under the same keep, while Continue is still "abc". If both items are refused, States is empty and Continue is still "abc", so only a null Continue means the listing is over. Whether the paging loop in ClusterObservations relies on that alone still has to be checked before a kind there uses a predicate. The filter sits before the mapping, so refused items are never mapped and the remaining order holds.

One limit deserves a comment. Read keeps no memory of what was kept earlier, so if keep looks at something that changes, an item that stops qualifying goes quiet instead of appearing as deleted. Turning such events into deletions would invent them for items that were never kept, so I would rather ask that keep judge only fixed traits such as name or namespace. Tests should pin the filtered page with its token intact, the null state with its version for a refused event, keep not being called for a bookmark, and unchanged results when no predicate is given.

@@ -27,35 +27,49 @@
     public required Func<string?, Action<Exception>, CancellationToken, IAsyncEnumerable<(WatchEventType Type, ObservedState? State, string? Version)>> Watch
     { get; init; }
 
+    /// <summary>
+    /// When keep is given, the items it refuses are left out of pages and reach the watch without
+    /// a state. It should judge only what stays fixed for an item's life, such as its name or
+    /// namespace: an item that stops being kept is not reported as deleted.
+    /// </summary>
     public static ObservedKind Of<TList, TItem>(string name,
         Func<string?, int, CancellationToken, Task<TList>> list,
         Func<string?, Action<Exception>, CancellationToken, IAsyncEnumerable<(WatchEventType Type, TItem Item)>> watch,
-        Func<TItem, ObservedState> state)
+        Func<TItem, ObservedState> state,
+        Func<TItem, bool>? keep = null)
         where TList : IItems<TItem>, IMetadata<V1ListMeta> where TItem : IMetadata<V1ObjectMeta> => new()
         {
             Name = name,
-            List = async (from, limit, token) => PageOf(await list(from, limit, token).ConfigureAwait(false), state),
-            Watch = (version, failed, token) => Read(watch(version, failed, token), state, token),
+            List = async (from, limit, token) => PageOf(await list(from, limit, token).ConfigureAwait(false), state, keep),
+            Watch = (version, failed, token) => Read(watch(version, failed, token), state, token, keep),
         };
 
     /// <summary>
     /// A null Items yields an empty States rather than throwing, and OfType drops any null mapping
     /// results. An empty continue token such as "" becomes null, so callers test only for null.
+    /// Items refused by keep are skipped before mapping, so a page can have no states and still
+    /// have a continue token.
     /// </summary>
-    internal static ObservedPage PageOf<TList, TItem>(TList list, Func<TItem, ObservedState> state)
+    internal static ObservedPage PageOf<TList, TItem>(TList list, Func<TItem, ObservedState> state,
+        Func<TItem, bool>? keep = null)
         where TList : IItems<TItem>, IMetadata<V1ListMeta> => new()
         {
             // Preserve the order the kind serialized its items in.
-            States = [.. (list.Items ?? new List<TItem>()).Select(state).OfType<ObservedState>()],
+            States = [.. (list.Items ?? new List<TItem>())
+                .Where(item => keep?.Invoke(item) != false)
+                .Select(state)
+                .OfType<ObservedState>()],
             Version = list.Metadata?.ResourceVersion,
             Continue = string.IsNullOrEmpty(list.Metadata?.ContinueProperty) ? null : list.Metadata.ContinueProperty,
         };
 
-    // A bookmark, or an event without an object, carries a null state but still reports its version.
+    // A bookmark, an event without an object, or an item refused by keep carries a null state but
+    // still reports its version, so a watch can resume past it.
     internal static async IAsyncEnumerable<(WatchEventType Type, ObservedState? State, string? Version)> Read<TItem>(
         IAsyncEnumerable<(WatchEventType Type, TItem Item)> events,
         Func<TItem, ObservedState> state,
-        [EnumeratorCancellation] CancellationToken token = default)
+        [EnumeratorCancellation] CancellationToken token = default,
+        Func<TItem, bool>? keep = null)
         where TItem : IMetadata<V1ObjectMeta>
     {
         // WithCancellation forwards the token, so cancelling ends the inner watch stream too.
@@ -65,7 +79,8 @@
             // item gives a null version.
             var version = item?.Metadata?.ResourceVersion;
 
-            yield return type == WatchEventType.Bookmark || item is null
+            // keep is asked last, so it never sees a bookmark or a missing item.
+            yield return type == WatchEventType.Bookmark || item is null || keep?.Invoke(item) == false
                 ? (type, null, version)
                 : (type, state(item), version);
         }
